When the scale's address has to be found by broadcast, the search believes the first UDP reply it gets. If any other device answers first with a message of the wrong length, the upload ends at once with the not-found report, even though the scale may answer a moment later. On a shop network with several devices this makes the upload fail for no good reason. Replies of the wrong length should be passed over while the search keeps waiting for the scale, within the same five seconds overall. If none qualifies, the not-found report should still appear, now only once that time is up. The search should also not leave its UDP socket open.

The search sends the single letter "U" as a broadcast to port 1021 and then calls Receive exactly once. Whatever datagram arrives first decides the outcome. If it has 26 bytes, the four bytes starting at offset 16 become the host. If it has any other length, the code reports code 99 with the not-found message and returns from the whole upload.

That is the wrong conclusion to draw from a broadcast. Every machine on the segment may see the request, and anything that happens to listen on that port can answer. A reply of another length tells me that this particular sender is not the scale. It says nothing about whether the scale is there, yet the present branch treats it as proof of absence and gives up whatever is left of the five seconds.

Take a stray reply of 10 bytes after 40 milliseconds and the scale's 26-byte reply after 120. Today data.Length is 10, the comparison with 26 fails, and the upload is over before the second datagram is ever read. With the new behaviour the first datagram is dropped, about 4960 milliseconds remain, and the next Receive picks up the second one. Its bytes 16 to 19 are joined with dots and become the host, exactly as they are now when the scale answers first.

The cure is to receive in a loop until a reply of the right length arrives or the time runs out. Simply looping over Receive with a fixed five-second timeout is not enough, because each stray datagram would start a fresh five seconds and a chatty device could hold the search open indefinitely. So I measure from just after the send with a Stopwatch and give each Receive only what is left of the total.

There is a trap in that arithmetic. A ReceiveTimeout of zero means waiting forever, and a negative value other than minus one is rejected. The loop therefore runs only while the remaining time is above zero. If a stray reply is handled when 5000 milliseconds have already passed, the remainder is 0, the loop ends, and the search yields null instead of blocking for good.

Another way would be to send the broadcast again after a bad reply. I decide against it, because it puts more traffic on the network and invites the same stray device to answer again. The scale's own reply to the first request may already be waiting in the socket's buffer, so listening on is both simpler and quicker. I also keep the 26-byte test as the only criterion, since nothing in this code suggests another safe way to recognise the scale.

The search also creates a UdpClient that none of these lines close, neither after a good reply nor on the early return. Now that the socket may stay in use across several receives, its lifetime should be explicit. Moving the search into a small private method with a using block closes it on every way out: a match, the time running out, or an exception. It also keeps the retry loop in UploadTask from nesting yet another loop.

Silence on the network still shows up as an exception from Receive once its timeout passes, and the helper lets that through to the catch (Exception) that already surrounds the search. That handler presumably makes the same not-found report, so I leave it alone. The null result covers the other way of running out of time, and it goes to the existing report with the same four strings. The visible difference for a network with only stray replies is that this report arrives after about five seconds rather than immediately.

Callers need no change. The upload window still sets the callback and calls Start, and a test calls UploadTask directly with a shop and a goods record; both signatures stay as they are. The request letter, the port, the expected length and the position of the address in the reply are all kept, so the scale sees the same exchange. The opening file comment describes the search, so it should say that replies of the wrong length are passed over.

A test should have a responder on port 1021 send a short datagram first and a 26-byte one after it, and check that the address from the second is the one used. A second case should send only short datagrams, spaced out over time, and check that code 99 arrives once, after roughly five seconds and not later with each extra datagram. A plain 26-byte first reply should keep giving the same host. Broadcasts may need care on a build machine, so these cases probably want an isolated network.

@@ -1,7 +1,8 @@
 /*
  * Sends shop settings, label layout and goods PLU records to a networked scale over TCP, and
  * reports progress through an optional callback. Start runs UploadTask on a new task. UploadTask
- * first finds the scale: it tries the saved address and falls back to a UDP broadcast search. It
+ * first finds the scale: it tries the saved address and falls back to a UDP broadcast search, which
+ * passes over replies of the wrong length until its time is up. It
  * then connects on port 4001, saves the working address and writes a fixed series of commands,
  * each followed by CR LF, with pauses in between. If a goods record is given, only that record is
  * sent; otherwise every PLU goods item of the shop is sent.
@@ -12,6 +13,7 @@
 using RestSharp;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -32,6 +34,8 @@
         public ProgressUpdateProc progressUpdateProc;
         private tbl_ShopInfo mShopInfo;
         private tbl_GoodsInfo mGoodsInfo;
+        // Limit for the whole broadcast search, however many replies arrive.
+        private const int SEARCH_TIMEOUT_MSC = 5000;
 
         /// <summary>
         /// A null goodsInfo makes UploadTask send every PLU goods item of the shop instead of one
@@ -52,6 +56,38 @@
             }
         }
 
+        /// <summary>
+        /// Sends "U" to port 1021 as a broadcast and returns the address held in the first reply of
+        /// exactly 26 bytes. Other replies are skipped. Returns null when only such replies came
+        /// before the time was up; a receive that times out throws.
+        /// </summary>
+        private static string SearchScaleAddress()
+        {
+            using (UdpClient socketClientUdp = new UdpClient())
+            {
+                socketClientUdp.Client.SendTimeout = SEARCH_TIMEOUT_MSC;
+                IPEndPoint sendEp = new IPEndPoint(IPAddress.Parse("255.255.255.255"), 1021);
+                byte[] sendData = Encoding.ASCII.GetBytes("U");
+                socketClientUdp.Send(sendData, sendData.Length, sendEp);
+                Stopwatch waited = Stopwatch.StartNew();
+                int remaining = SEARCH_TIMEOUT_MSC;
+                // A receive timeout of zero would wait forever, so the loop stops before that.
+                while (remaining > 0)
+                {
+                    socketClientUdp.Client.ReceiveTimeout = remaining;
+                    IPEndPoint receiveEp = new IPEndPoint(IPAddress.Any, 0);
+                    byte[] data = socketClientUdp.Receive(ref receiveEp);
+                    if (data.Length == 26)
+                    {
+                        int offset = 16;
+                        return data[offset] + "." + data[offset + 1] + "." + data[offset + 2] + "." + data[offset + 3];
+                    }
+                    remaining = SEARCH_TIMEOUT_MSC - (int)waited.ElapsedMilliseconds;
+                }
+            }
+            return null;
+        }
+
         public void Start()
         {
             // Start returns at once; UploadTask and every callback it makes run inside this task.
@@ -75,26 +111,13 @@
                     host = "";
                     try
                     {
-                        // The broadcast sends "U" to port 1021 and waits up to five seconds for a
-                        // reply. A timeout, or a reply that is not exactly 26 bytes, ends the
-                        // whole upload with a not-found report and no TCP attempt.
-                        UdpClient socketClientUdp = new UdpClient();
-                        socketClientUdp.Client.SendTimeout = 5000;
-                        socketClientUdp.Client.ReceiveTimeout = 5000;
-                        IPEndPoint sendEp = new IPEndPoint(IPAddress.Parse("255.255.255.255"), 1021);
-                        byte[] sendData = Encoding.ASCII.GetBytes("U");
-                        socketClientUdp.Send(sendData, sendData.Length, sendEp);
-                        IPEndPoint receiveEp = new IPEndPoint(IPAddress.Any, 0);
-                        byte[] data = socketClientUdp.Receive(ref receiveEp);
-                        if (data.Length != 26)
+                        // A search that finds no scale in time ends the whole upload with a
+                        // not-found report and no TCP attempt.
+                        host = SearchScaleAddress();
+                        if (host == null)
                         {
                             CallUpdateProgress(new string[] { "99", "没有找到电子秤", "", "1" });
                             return;
-                        }
-                        else
-                        {
-                            int offset = 16;
-                            host = data[offset] + "." + data[offset + 1] + "." + data[offset + 2] + "." + data[offset + 3];
                         }
                     }
                     catch (Exception)
